On Android the main menu ignores the hardware back key. Players expect back to bring up "Are you sure you want to quit?", and pressing back again to dismiss it, but right now nothing happens. Also, once the exit dialog is showing, the Play, Exit, More and Rate buttons behind it still respond to taps, so the dialog is not really a confirmation step. The back key should open and close the exit dialog, with an inspector option to turn this off. While the dialog is up, only its yes and no buttons should react.

Today `Update` does three things every frame. It looks up the More and Rate objects by name, casts a ray from `ControllerCamera` through the mouse position, and on a left click compares the hit object against each button in turn. Nothing in it reads a key. So on Android, where the back key reaches Unity as `KeyCode.Escape`, pressing back on the main menu is simply ignored. The only way into the exit dialog is tapping the Exit button, which calls `confirmExit` and activates `exitDailog`.

The second weakness is in the same block. The six `if` checks run regardless of whether `exitDailog` is active. If the dialog is showing and the nearest collider under the finger belongs to Play, the tap calls `Playbutton` and loads level 2. A tap on More or Rate opens a store page with the confirmation still on screen. The menu is laid out with buttons and the dialog all at depth zero, so which collider wins depends on placement rather than on the dialog being in front. A confirmation dialog that lets the menu behind it keep working is not doing its job, and back-key support would make this more noticeable, because the dialog would then appear without the player having aimed at anything.

I want one coherent behaviour for the dialog. Back opens it when it is closed and closes it when it is open. While it is open, only `yes` and `no` are live. I also add a public bool, `backKeyOpensExitDialog`, defaulting to true. A scene that wants the old behaviour can switch it off in the inspector. The setup code that adds this component via `AddComponent` never touches the field, so it gets the new default without any change.

For the key handling I put the check at the very top of `Update`, before the name lookups and the raycast. When `Input.GetKeyDown(KeyCode.Escape)` fires and the option is on, I call a small `handleBackKey` helper and return for that frame. Returning early means a back press and a mouse click in the same frame cannot both act, which avoids opening the dialog and immediately hitting something under it. I use `GetKeyDown` rather than `GetKey` so that holding back does not flicker the dialog every frame.

`handleBackKey` decides between opening and closing. If the dialog is open it closes it, otherwise it calls the existing `confirmExit`, so both ways of opening share one path. There is one edge: `exitDailog` is a public field and could be left unassigned in some scene. Rather than throw on `SetActive`, back then falls through to `Exitbutton`, matching what Android users expect when there is nothing to confirm. The scene setup I know of always assigns the dialog, so in practice back toggles it.

For modality I add `isExitDialogOpen`, which returns whether `exitDailog` is non-null and `activeSelf`. In the raycast block I check it first. When the dialog is open, only the `yes` and `no` comparisons run, then `return`. When it is closed, Play, Exit, More and Rate run exactly as before. I considered leaving the hit checks flat and adding `!isExitDialogOpen()` to each menu branch. That means four copies of the same condition, and grouping the dialog's buttons under one guard says what is meant more clearly. `activeSelf` is the right property because the setup code toggles the dialog with `SetActive` on the dialog object itself.

The yes and no checks move inside the open-dialog branch instead of running in both states. `yes` and `no` are made as children of the dialog, so while it is inactive their colliders are off and the raycast cannot hit them anyway. Gating them on the dialog being open only states that explicitly. It also protects a setup where they were not parented and would otherwise quit the game from a hidden dialog.

Closing the dialog now happens from two places, the `no` button and the back key. I pull it into `closeExitDialog`, which plays `click` through `audio.PlayOneShot` and deactivates `exitDailog`, the same two steps the `no` branch runs inline today. The `no` tap keeps its sound and effect, and back-to-close gets the same feedback. Opening through `confirmExit` stays silent as it is now, so tapping Exit sounds the same as before.

Two examples. Say the dialog is closed and the player presses back. Today `Update` never looks at Escape, so nothing happens. Afterwards `handleBackKey` sees the dialog closed, calls `confirmExit`, and `exitDailog.activeSelf` becomes true. A second back press finds it open, calls `closeExitDialog`, plays the click and deactivates it. Now say the dialog is open and a tap lands where the ray's nearest collider is Play. Today that reaches `Playbutton` and `Application.LoadLevel(2)`. Afterwards `isExitDialogOpen` is true, the hit is neither `yes` nor `no`, and the method returns without loading anything.

Nothing else needs to change. `Start`, the ad calls, `DisplayVideoAd` and the URLs are untouched, and `Update` keeps looking up More and Rate by name on frames without a back press. The existing public fields keep their names, so the setup code that assigns `Play`, `Exit`, `More`, `exitDailog`, `yes` and `no` compiles and behaves as before. The `Exit` button still goes through `confirmExit` and `yes` still ends in `Exitbutton`.

A test should cover these cases. With the dialog closed, one Escape press activates it, and a second press deactivates it. With `backKeyOpensExitDialog` false, Escape leaves the dialog's state alone. With the dialog open, a click resolving to Play, More, Rate or Exit loads no level and opens no URL. With the dialog closed, those same clicks still behave as they do today.

@@ -11,6 +11,9 @@
 public AudioClip click;
 public GameObject exitDailog;
 public GameObject yes,no;
+// When true, the Android back key (Escape in the editor) opens the exit
+// dialog, or closes it again if it is already showing.
+public bool backKeyOpensExitDialog = true;
 
 
 	// Use this for initialization
@@ -35,6 +38,12 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Back key toggles the exit dialog; nothing else runs this frame.
+        if (backKeyOpensExitDialog && Input.GetKeyDown(KeyCode.Escape)) {
+            handleBackKey();
+            return;
+        }
+
         More = GameObject.Find("More");
         Rate = GameObject.Find("Rate");
 
@@ -43,6 +52,19 @@
         if( Physics.Raycast( ray, out hit ) && Input.GetMouseButtonDown(0) ) {
             
                            
+                            // While the exit dialog is showing it is modal:
+                            // only its own yes/no buttons react to taps.
+                            if(isExitDialogOpen()) {
+                            if(hit.collider.gameObject == yes) {
+                            audio.PlayOneShot(click);
+                            Exitbutton();
+                            }
+                            if(hit.collider.gameObject == no) {
+                            closeExitDialog();
+                            }
+                            return;
+                            }
+
                             if(hit.collider.gameObject == Play) {
                             Playbutton();
                             }
@@ -55,14 +77,6 @@
                             }
                             if(hit.collider.gameObject == Rate) {
                             rateGame();
-                            }
-                            if(hit.collider.gameObject == yes) {
-                            audio.PlayOneShot(click);
-                            Exitbutton();
-                            }
-                            if(hit.collider.gameObject == no) {
-                            audio.PlayOneShot(click);
-                            exitDailog.SetActive(false);
                             }
 			}	
 	}
@@ -105,4 +119,26 @@
 
         }
 
+        bool isExitDialogOpen() {
+        return exitDailog != null && exitDailog.activeSelf;
+        }
+
+        void closeExitDialog() {
+        audio.PlayOneShot(click);
+        exitDailog.SetActive(false);
+        }
+
+        void handleBackKey() {
+        if(exitDailog == null) {
+        // No dialog to confirm with: treat back as a plain exit.
+        Exitbutton();
+        return;
+        }
+        if(isExitDialogOpen()) {
+        closeExitDialog();
+        } else {
+        confirmExit();
+        }
+        }
+
 }
